The intro of the spin progress screen is not properly tied to the screen being open. When the screen is disabled partway through, some elements keep scaling in the background. When it is shown again while the intro is still running, two intros run over each other, so elements can skip their pop-in or move twice. Closing the screen should stop the whole intro at once, and showing it again should always restart it cleanly from the beginning. The timing, easing and final positions players see in a normal, uninterrupted opening should stay as they are.

The intro is written as a coroutine that waits 0.1 seconds four times and starts independent tweens between the waits. Nothing holds on to the result. Show starts the coroutine and drops the handle, and each DOScale or DOAnchorPos runs on its own once started. Stopping the intro therefore means stopping two different things, the waiting and the tweens already in flight, and the present code gets both partly wrong.

The first weak point is StopCoroutine(Animate()) in OnDisable. Calling Animate() there builds a fresh enumerator that was never started, and StopCoroutine is asked to stop that one. It matches nothing that is running, so the call has no effect. It goes unnoticed because Unity itself ends coroutines when their game object is deactivated. If only the component is disabled, though, the waiting carries on and later elements still start their tweens after KillTweens has already run.

The second weak point is in KillTweens. DOKill stops tweens by target, and the tweens for the spin progress and the button are started on spinProgress.transform and spinNowButton.transform. The kill calls go to spinProgress and spinNowButton themselves, which are different objects from those transforms. So those two scale tweens survive, while the titles, the bottom texts and both chip groups are killed correctly. The list has to mirror the targets by hand, and it has already drifted.

One example shows the effect. The spin progress starts scaling 0.2 seconds in and takes 0.5 seconds, so it ends at 0.7. Suppose the game object is deactivated at 0.3 and shown again at 0.4. The surviving tween overwrites the zeroed scale on its next update. The new run starts its own scale at about 0.6 from whatever size it finds, which at that point in the OutBack curve is slightly above full size. The element never pops in from nothing.

I could patch this in place by storing the Coroutine handle and correcting the two kill targets. That would work, but it keeps two parallel mechanisms and a list that must match the animation line for line. The awkwardness is the idiom itself: a coroutine used as a timeline for a library that has its own. A DOTween Sequence expresses the same schedule as one object, and killing it takes everything nested in it along, started or not. That also leaves no use for the plain System.Collections import.

The schedule translates directly. The titles go in at one stagger step, the spin progress and both chip groups at two, the bottom texts at three and the button at four. With a step of 0.1 seconds that gives 0.1, 0.2, 0.3 and 0.4, the same nominal times the accumulated waits produce now. I name the step as a constant because the spacing is one decision, and Insert with multiples of it keeps that visible. Scaling still takes 0.5 seconds with OutBack, and the chips still slide for 1 second with OutExpo to -1075 and 1050 at y -550.

With the Sequence in place the same example comes out differently. Deactivating at 0.3 kills the whole intro, so the spin progress simply stops at its current size. Showing again at 0.4 puts the elements back to their starting state and builds a new Sequence. The spin progress scales from zero at about 0.6, because nothing else is writing to it any more.

Showing the screen twice without closing it needs care too. Today a second Show at 0.25 seconds starts a second coroutine beside the first. The button then gets one scale tween at about 0.4 from the first run and another at about 0.65 from the second, so both work on the same scale for a while. I call KillTweens at the top of the new method, before the layout rebuild, so only the second run remains and the button starts once, at about 0.65. Doing it first matters, because an old tween must not write over the reset values.

The setup keeps its place in time. A coroutine runs synchronously up to its first yield, so the layout rebuild and the resetting of the elements already happen inside the call to Show today. An ordinary method does the same, so no frame appears with elements at full size before the intro begins. The chips still start at -1700 and 1700, both at y -1100.

There are small differences in timing that I accept. Each WaitForSeconds resumes on the first frame after its time has passed, so the waits drift late by a fraction of a frame each, while the Sequence measures every start from a single beginning. Both follow scaled time unless the project changes the DOTween defaults, which should still be checked. StartCoroutine also refuses to run when a parent is inactive even though activeSelf is true, whereas a Sequence would play unseen in that case, which probably never arises for a menu that is being shown.

After the intro finishes, DOTween kills the Sequence by itself under its default settings, and a later Kill on it does nothing harmful. I still clear the field whenever KillTweens runs, so a stale reference is not kept after the screen closes, and I return early when there is none, since OnDisable can run before any Show. The old calls also killed any other tween on the same transforms, so it is worth checking that nothing else animates them; probably nothing does.

A test should show the screen, disable it at around 0.3 seconds, and check that the spin progress and button scales no longer change. A second should show it twice in quick succession and check that the button stays at zero until 0.4 seconds after the second call. A third should let the intro run through and check scales of 1 and the chips at their final positions. The screen is opened from SpinButton with Show and from Spinner with ShowWithTransition, and both of those calls stay valid as written.

@@ -5,7 +5,6 @@
  * opens the free spinner when the button state is Active and the spin shop otherwise, and the
  * remind-me toggle schedules or cancels the bonus spin notification through SpinnerManager.
  */
-using System.Collections;
 using System.Collections.Generic;
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
 using DG.Tweening;
@@ -37,6 +36,16 @@
     /// </summary>
     private SpinnerProgressData data;
 
+    /// <summary>
+    /// Seconds between the start of one intro element and the next.
+    /// </summary>
+    private const float IntroStagger = 0.1f;
+
+    /// <summary>
+    /// The intro that was started last; null before the first Show and after KillTweens.
+    /// </summary>
+    private Sequence introSequence;
+
     public void Awake()
     {
         data = Singleton<SpinnerManager>.Instance.progressData;
@@ -84,7 +93,7 @@
 
         if (gameObject.activeSelf)
         {
-            StartCoroutine(Animate());
+            PlayIntro();
         }
 
 
@@ -111,19 +120,18 @@
 
     private void OnDisable()
     {
-        StopCoroutine(Animate());
         KillTweens();
         TimeManager.OnTimeValueUpdated -= OnTimeValueUpdated;
     }
 
     private void KillTweens()
     {
-        titles.transform.DOKill();
-        spinProgress.DOKill();
-        m_chipsOnSide[0].DOKill();
-        m_chipsOnSide[1].DOKill();
-        bottomTexts.transform.DOKill();
-        spinNowButton.DOKill();
+        if (introSequence == null) { return; }
+
+        // Every intro tween is nested in the sequence, so this also stops the ones that have not
+        // started yet.
+        introSequence.Kill();
+        introSequence = null;
     }
 
     public void OnClickSpinNow()
@@ -153,8 +161,12 @@
             Singleton<SpinnerManager>.Instance.UnScheduleNotification();
     }
 
-    private IEnumerator Animate()
-    {
+    private void PlayIntro()
+    {
+        // A Show during a running intro restarts it; the old tweens must not write over the
+        // values reset below.
+        KillTweens();
+
         // Layout is rebuilt first so each element sits at its final layout position before being
         // zeroed and tweened back.
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_LayoutGroup);
@@ -169,20 +181,30 @@
         m_chipsOnSide[0].anchoredPosition = new Vector2(-1700f, -1100);
         m_chipsOnSide[1].anchoredPosition = new Vector2(1700f, -1100);
 
-        // Each 0.1 second wait staggers the next element, so the button starts scaling 0.4 seconds
-        // in.
-        yield return new WaitForSeconds(0.1f);
-        titles.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.1f);
-        spinProgress.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-        m_chipsOnSide[0].DOAnchorPos(new Vector2(-1075, -550f), 1f).SetEase(Ease.OutExpo);
-        m_chipsOnSide[1].DOAnchorPos(new Vector2(1050, -550f), 1f).SetEase(Ease.OutExpo);
-
-        yield return new WaitForSeconds(0.1f);
-        bottomTexts.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-
-        yield return new WaitForSeconds(0.1f);
-        spinNowButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        // Start times are counted from the beginning of the intro, so the button starts scaling
+        // 0.4 seconds in.
+        introSequence = DOTween.Sequence();
+        introSequence.Insert(IntroStagger, ScaleIn(titles.transform));
+        introSequence.Insert(2 * IntroStagger, ScaleIn(spinProgress.transform));
+        introSequence.Insert(2 * IntroStagger, SlideIn(m_chipsOnSide[0], -1075f));
+        introSequence.Insert(2 * IntroStagger, SlideIn(m_chipsOnSide[1], 1050f));
+        introSequence.Insert(3 * IntroStagger, ScaleIn(bottomTexts.transform));
+        introSequence.Insert(4 * IntroStagger, ScaleIn(spinNowButton.transform));
+    }
+
+    /// <summary>
+    /// Scales the target to full size over 0.5 seconds, overshooting slightly.
+    /// </summary>
+    private static Tween ScaleIn(Transform target)
+    {
+        return target.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Slides side chips to the given x at y -550 over 1 second.
+    /// </summary>
+    private static Tween SlideIn(RectTransform chips, float x)
+    {
+        return chips.DOAnchorPos(new Vector2(x, -550f), 1f).SetEase(Ease.OutExpo);
     }
 }
